The flow layout item settings can turn an alignment into WinForms anchors, but there is no way back. Code that starts from a control whose anchors are already set cannot find out which alignment describes it, and would have to repeat the nine-way mapping itself and keep it in step. We want to be able to set an item's alignment from a set of anchors. If no alignment stands for exactly those anchors, the caller should be told and the current alignment should stay. The anchors returned for every alignment must stay exactly as they are now.

GetAnchor is the only place that knows how a ContentAlignment relates to AnchorStyles, and it knows it as a chain of comparisons on m_align. Each branch tests one alignment and returns one combination of anchors. That works for the question it answers, but the knowledge is locked inside control flow: nothing can ask which alignment goes with Bottom | Right without writing the same nine pairs out again, the other way round.

The need comes from layouts that meet controls already carrying anchors. Such code has an AnchorStyles value in hand and wants the item's settings to agree with it. Without help here it must carry its own copy of the mapping, and that copy is easy to get wrong, because the relation is not what one would guess. MiddleCenter stands for all four sides, while TopCenter is Top alone and MiddleLeft is Left alone.

The first thing I check is whether the relation can be reversed at all. Going through the branches, the nine results are Top, Top | Right, Top | Left, all four sides, Left, Right, Bottom, Bottom | Left and Bottom | Right. No two are equal, so each of those anchor sets leads back to exactly one alignment. The reverse needs no tie-breaking rule and no preference order.

The cheap route would be a second chain beside the first, comparing anchors and returning alignments. I do not want that: two lists of nine pairs can drift apart, and the person who changes one has no reason to notice the other. Instead I move the pairs into one private static table, s_anchors, and let both directions read it. GetAnchor becomes a lookup by key and SetAnchor a search by value. With nine entries a plain loop is enough, and a second, inverted dictionary would only add another thing to keep consistent.

Rewriting GetAnchor must not alter what it returns. For BottomCenter the present chain falls through the earlier tests, reaches its own branch and returns Bottom; the table holds BottomCenter with Bottom, so the lookup returns Bottom too. For a value outside the nine, say a ContentAlignment cast from 0, the chain matches nothing and returns anc, which is AnchorStyles.None. In the new form TryGetValue finds no entry and sets anc to the default of its type, which is again None. That is why I ignore the Boolean result on purpose and rewrite the comment to explain where None now comes from.

SetAnchor has to decide what happens with anchors that no alignment produces. There are sixteen combinations of the four sides and only nine are covered. Left | Right is a common one in WinForms for a control that stretches sideways, and it has no counterpart here. Picking the nearest alignment would be a silent lie, since GetAnchor would then hand back something different from what was passed in. Throwing seems too harsh for a perfectly legal anchor value. So the method returns false and leaves the alignment alone, and the caller decides what to do.

Two examples show both outcomes. With Bottom | Right, the loop reaches the BottomRight entry, assigns it to FlowAlign and returns true, and a following GetAnchor gives Bottom | Right back. With AnchorStyles.None, no entry matches and the result is false, even though GetAnchor can itself return None for an unnamed alignment. I think that asymmetry is right: None is the answer for an alignment the table does not know, so it should not lead to one that it does. The Top | Bottom value from GetPercentageAnchors is also refused, which fits, because that method's own comment calls it constant whatever the item's settings are.

I considered exposing this as an anchor property with a getter and a setter. The header comment says the object appears as an expandable node in a property grid, and a public property would show up there as an extra row beside the alignment, offering two ways to edit one fact. It could probably also find its way into designer output. A setter has no good way to report an unmatched value either, short of an exception. A method avoids all of that and sits naturally next to GetAnchor.

Existing callers should notice nothing. GetAnchor keeps its signature and its results, the new method is purely an addition, and ViewItemBase, which creates its layout through the parameterless constructor, goes on doing so. The table is static and readonly and is only read after it is initialised, so sharing it between all items is safe. What I still want to check is that the base class LayoutItemSettings has no member called SetAnchor already; probably it does not, but the compiler would warn about hiding if it did.

Besides the code, the header comment needs a small update, since it describes what each method is for and should mention the new direction. The dictionary type also calls for the System.Collections.Generic import.

A test should pin the nine pairs of GetAnchor as literal values, not derived from the table, so that a slip in one entry shows up. It should then run each alignment through GetAnchor and SetAnchor on a second instance and expect true and the same alignment, which also guards the rule that no two entries share anchors. Finally, it should start from a non-default alignment, pass Left | Right and None, and expect false with the alignment untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds per-item settings for a flow layout: an alignment, a percentage value and a wrap flag.
- * GetAnchor turns the alignment into WinForms AnchorStyles, and GetPercentageAnchors returns a
+ * GetAnchor turns the alignment into WinForms AnchorStyles, SetAnchor picks the alignment that
+ * matches given AnchorStyles, and GetPercentageAnchors returns a
  * fixed top-and-bottom anchor. ExpandableObjectConverter shows the object as an expandable node in
  * a property grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +14,20 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FlowLayoutItemSettings : LayoutItemSettings
     {
+        // Read in both directions, by GetAnchor and SetAnchor, so no two entries may share anchors.
+        private static readonly Dictionary<System.Drawing.ContentAlignment, AnchorStyles> s_anchors = new Dictionary<System.Drawing.ContentAlignment, AnchorStyles>
+        {
+            { System.Drawing.ContentAlignment.TopLeft, AnchorStyles.Top | AnchorStyles.Left },
+            { System.Drawing.ContentAlignment.TopCenter, AnchorStyles.Top },
+            { System.Drawing.ContentAlignment.TopRight, AnchorStyles.Top | AnchorStyles.Right },
+            { System.Drawing.ContentAlignment.MiddleLeft, AnchorStyles.Left },
+            { System.Drawing.ContentAlignment.MiddleCenter, AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Left },
+            { System.Drawing.ContentAlignment.MiddleRight, AnchorStyles.Right },
+            { System.Drawing.ContentAlignment.BottomLeft, AnchorStyles.Bottom | AnchorStyles.Left },
+            { System.Drawing.ContentAlignment.BottomCenter, AnchorStyles.Bottom },
+            { System.Drawing.ContentAlignment.BottomRight, AnchorStyles.Bottom | AnchorStyles.Right }
+        };
+
         private System.Drawing.ContentAlignment m_align;
         private int m_flowPerc;
         private bool m_wrapControls;
@@ -50,47 +66,29 @@
         /// </summary>
         public AnchorStyles GetAnchor()
         {
-            AnchorStyles anc = new AnchorStyles();
-            if (m_align == System.Drawing.ContentAlignment.TopCenter)
+            // A value that is not one of the nine named alignments has no entry, and the lookup then
+            // sets anc to AnchorStyles.None (0).
+            AnchorStyles anc;
+            s_anchors.TryGetValue(m_align, out anc);
+            return anc;
+        }
+
+        /// <summary>
+        /// Reverse of GetAnchor: sets FlowAlign to the alignment that maps to exactly these anchors.
+        /// Returns false and keeps the current alignment if there is none, as for Left | Right.
+        /// </summary>
+        public bool SetAnchor(AnchorStyles anchor)
+        {
+            foreach (KeyValuePair<System.Drawing.ContentAlignment, AnchorStyles> pair in s_anchors)
             {
-                return AnchorStyles.Top;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.TopRight)
-            {
-                return AnchorStyles.Top | AnchorStyles.Right;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.TopLeft)
-            {
-                return AnchorStyles.Top | AnchorStyles.Left;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.MiddleCenter)
-            {
-                return AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Left;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.MiddleLeft)
-            {
-                return AnchorStyles.Left;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.MiddleRight)
-            {
-                return AnchorStyles.Right;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.BottomCenter)
-            {
-                return AnchorStyles.Bottom;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.BottomLeft)
-            {
-                return AnchorStyles.Bottom | AnchorStyles.Left;
-            }
-            else if (m_align == System.Drawing.ContentAlignment.BottomRight)
-            {
-                return AnchorStyles.Bottom | AnchorStyles.Right;
+                if (pair.Value == anchor)
+                {
+                    FlowAlign = pair.Key;
+                    return true;
+                }
             }
 
-            // anc is AnchorStyles.None (0). It is only returned for a value that is not one of the
-            // nine named alignments.
-            return anc;
+            return false;
         }
 
         public AnchorStyles GetPercentageAnchors()
